The feedback nudge on the betting widget always moves the same distance at the same speed, so a layout that needs a stronger or slower nudge cannot have one. Let each widget set both in the inspector, always returning to rest, with existing widgets behaving as now.

Shake builds its end position by adding 5 units to the right or left of _initPos, depending on AlignToRight, and runs the tween for 0.2 seconds each way. Those numbers are literals in the method, so the side is the only part of the nudge that can be set per widget. A large widget and a small one get the same movement, and changing it for one means changing it for all.

Public fields next to AlignToRight suit this component better than extra arguments on Shake. The nudge is a matter of layout, and AlignToRight already treats it that way. Cell_Deck asks for the shake through Bet with a true flag and has no reason to know about distances. With defaults of 5 and 0.2, widgets already placed in scenes or prefabs pick up today's values, because Unity keeps the field initializer when the serialized data has no entry.

The duration cannot become adjustable on its own. The callback that sends the widget back is removed after a fixed one second, which is ample for a 0.2 second run. With a duration of 1.5, the callback would be gone before the outward run ended, and the widget would stay displaced. The removal therefore has to wait for at least both runs, while keeping one second as the minimum so the default timing does not move.

For a right-aligned widget resting at x = 100, the present lines always peak at 105. The new lines still give 105 by default, and 112 with a distance of 12. At the default duration, the larger of 1 and 0.4 leaves the removal at one second; at 1.5 it becomes three seconds, after the return. A distance of zero simply keeps the widget in place. A test should pin the default peak on both sides, a custom distance, and the return to _initPos with a duration above one second.

@@ -11,6 +11,11 @@
 	public UILabel betType;
 	public UISprite betSprite;
 	public bool AlignToRight;
+
+	// Distance of the nudge in local units, and the seconds it takes in each direction.
+	// The defaults suit the standard layout; override them per widget in the inspector.
+	public float ShakeDistance = 5f;
+	public float ShakeDuration = 0.2f;
 
 	public float _shakeTimer = -1;
 
@@ -31,28 +36,29 @@
 	public void Shake()
 	{
 		Vector3 endPos = _initPos;
-		// The nudge goes 5 units toward the aligned side and then back.
+		// The nudge goes ShakeDistance units toward the aligned side and then back.
 		if ( AlignToRight )
-			endPos += Vector3.right * 5;
+			endPos += Vector3.right * ShakeDistance;
 		else
-			endPos += Vector3.left * 5;
+			endPos += Vector3.left * ShakeDistance;
 
-		TweenPosition tweenp = TweenPosition.Begin(gameObject, 0.2f, _initPos);
+		TweenPosition tweenp = TweenPosition.Begin(gameObject, ShakeDuration, _initPos);
 		tweenp.from = _initPos;
 		tweenp.to = endPos;
 		// When the outward run ends, the tween replays in reverse with Play(false), which brings
 		// the widget back to _initPos.
 		tweenp.onFinished.Add(new EventDelegate( () => {
-			tweenp.duration = 0.2f;
+			tweenp.duration = ShakeDuration;
 			tweenp.Play(false);
 		}));
 
-		// After one second the return callback is removed, so later finishes of this TweenPosition
-		// component don't run it again.
+		// The return callback is removed after one second, or after both runs if they take longer,
+		// so later finishes of this TweenPosition component don't run it again. Removing it before
+		// the outward run ends would leave the widget displaced.
 		CoroutineManager.PerformWithDelay(()=>{
 		
 			tweenp.onFinished.Clear();
-		}, 1f);
+		}, Mathf.Max(1f, ShakeDuration * 2f));
 
 	}
 
